The fabrication scope can be anything from a complete unit to a single new bundle, channel or shell, but the default shell and tube labor pays no attention to it. A job for a new bundle still gets sandblasting and paint hours for a channel and shell nobody is building, and a new channel alone can pick up helium leak testing hours for tube joints.

Default sandblasting, painting and helium leak testing should count only parts in the fabrication scope. Shops should also be able to use scope in their own formulas. Complete units and existing formula variables must keep their present results.

The entity already knows what is being built. fabrication_scope turns the Scope of the ShellTube into a number from 1 to 7, and its description spells out the meaning: 1 is a complete unit, 2 to 4 are a single new bundle, channel or shell, and 5 to 7 are the pairs. The default formulas for sandblasting, painting and helium leak testing never consult that number, so they price a partial job as though every part were new.

For sandblasting, the condition is that either painting process number is above 1, and the formula adds the surface area of each side whose number is above 1. Paint does the same with a limit of 2. Helium leak testing is a flat 23 hours whenever is_helium_leak_tested is true, and that value comes straight from the bundle's tubes. Nothing in those three operations asks whether the channel, the shell or the bundle belongs to the job.

Take a new channel, scope 3, with both painting process numbers at 3, a channel area of 10000 and a shell area of 50000. Today sandblasting is 8+0.00084*60000, which is 58.4 hours, and paint is 1+0.00067*60000, which is 41.2 hours. Counting the channel alone, sandblasting becomes 8+0.00084*10000, or 16.4 hours, and paint becomes 1+0.00067*10000, or 7.7 hours.

A new bundle, scope 2, with the same numbers is the plainer case. Neither the channel nor the shell is being fabricated, so both operations should disappear altogether, base hours included. It is possible that the painting areas from the primary assembly already leave out parts beyond the scope; that still has to be checked. Even if they do, the present conditions look only at the process numbers, so the 8 hours and the 1 hour would still be charged.

I start with three flags that say whether the bundle, the channel and the shell are fabricated, each read from the documented scope numbers. The bundle is in scopes 1, 2, 5 and 6; the channel in 1, 3, 5 and 7; the shell in 1, 4, 6 and 7. They are useful beyond the defaults, because a shop writing its own formula would otherwise have to remember that 6 means bundle and shell. The flags are built on fabrication_scope instead of on the enum, so the description and the logic share one numbering.

For painting I add a scoped process number for each side. It equals the ordinary number when that side is fabricated and 0 when it is not. Zero sits below both limits, so the side drops out of the condition and out of the area sum at once. The formulas keep their exact shape, comparisons inside OR and IF, and only the variable names differ.

That shape matters to me. I could write the scope test directly into the formula text with equality checks or a nested logical function, but the painting formulas use only IF, OR and the greater-than comparison, and I do not want to depend on formula syntax whose support I have not confirmed. I could also move the whole area sum into a property, but then the limits 1 and 2 would vanish from the text a shop reads and presumably adjusts. Keeping them in the formula is worth two extra variables.

Another tempting route is to make channel_painting_process_number, shell_painting_process_number and is_helium_leak_tested themselves respect the scope. That needs fewer names, but it silently changes any formula a shop has already written around them, and the shop configuration view model refers to channel_painting_process_number by name. Those three therefore keep their meaning. Someone who deliberately repaints an existing shell during a bundle job can still write a formula with the unscoped number.

The new names deserve some care. If formula variables happen to be replaced by simple text substitution, a name that contains an existing one could be mangled. fabricated_channel_paint_system and fabricated_shell_paint_system avoid containing the older process number names, and is_fabricated_bundle_leak_tested does not contain is_helium_leak_tested. This costs nothing and removes the question.

Helium leak testing gets one combined flag, true when the bundle is fabricated and the existing leak test flag is true. A lone boolean is already how that operation's condition works, so the pattern stays. With scope 3 and a leak tested joint, the present condition is true and adds 23 hours; the new one is false and adds none. With scope 2 the 23 hours remain, which is right because the tubes and their joints are the work being done.

An entity without a ShellTube needs thought, since each default operation carries a bare new ShellTubeEntity. There fabrication_scope is null, every comparison with a scope number is false, and so the three flags are false, the scoped process numbers are 0 and the leak test flag is false. Nothing throws. The flags are declared as nullable booleans to match the type of is_helium_leak_tested, in case whatever reads the properties distinguishes between the two types.

For a complete unit every flag is true, so the scoped numbers equal the ordinary ones and the leak test flag equals the existing one. Process numbers of 2 for the channel and 1 for the shell with a channel area of 10000 give 16.4 hours of sandblasting and no paint, before and after. Existing estimates for complete units thus do not move; only scopes 2 to 7 can lose hours, and only for parts they leave out.

I leave hydrotesting, the two heat treatments and engineering alone. The hydrotest formula works from volumes and the heat treatments from a weight, and whether those figures already follow the scope is a matter for the code that computes them, so changing them here could count the scope twice. The comment above the default operations does need attention, because it says process numbers alone bring in sandblasting and painting. It should state the scope rule and carry the scope 3 example.

A test should run through all seven scopes and pin the three flags, since a wrong number in that table is the likeliest mistake. Beyond that it should evaluate the operations for scope 3 with the figures above, expecting 16.4 and 7.7 hours and no leak test, for scope 2 expecting neither painting operation but still 23 leak test hours, and for scope 1 expecting 58.4 and 41.2. It is also worth checking how the shop configuration screen offers the new variables, as it probably gives the older channel number special treatment by name.

@@ -37,6 +37,30 @@
     public int? fabrication_scope => (int?)this.ShellTube?.Scope + 1;
 
     /// <summary>
+    /// Gets whether the bundle is fabricated under the current <see cref="fabrication_scope"/>.
+    /// </summary>
+    [Display(Description = "Specifies if the fabrication scope includes a new bundle.")]
+    internal bool? is_bundle_fabricated =>
+      this.fabrication_scope == 1 || this.fabrication_scope == 2 ||
+      this.fabrication_scope == 5 || this.fabrication_scope == 6;
+
+    /// <summary>
+    /// Gets whether the channel is fabricated under the current <see cref="fabrication_scope"/>.
+    /// </summary>
+    [Display(Description = "Specifies if the fabrication scope includes a new channel.")]
+    internal bool? is_channel_fabricated =>
+      this.fabrication_scope == 1 || this.fabrication_scope == 3 ||
+      this.fabrication_scope == 5 || this.fabrication_scope == 7;
+
+    /// <summary>
+    /// Gets whether the shell is fabricated under the current <see cref="fabrication_scope"/>.
+    /// </summary>
+    [Display(Description = "Specifies if the fabrication scope includes a new shell.")]
+    internal bool? is_shell_fabricated =>
+      this.fabrication_scope == 1 || this.fabrication_scope == 4 ||
+      this.fabrication_scope == 6 || this.fabrication_scope == 7;
+
+    /// <summary>
     /// Gets the id for the channel's painting process.
     /// </summary>
     [Display(Description = "The number of the painting system for the channel.")]
@@ -47,6 +71,22 @@
     /// </summary>
     [Display(Description = "The number of the painting system for the shell.")]
     public int? shell_painting_process_number => this.ShellTube?.ShellAssembly.PaintingProcessNumber;
+
+    /// <summary>
+    /// Gets the id for the channel's painting process when the channel is fabricated, otherwise 0.
+    /// Zero is below every limit used in the default formulas, so an existing channel adds no labor.
+    /// </summary>
+    [Display(Description = "The number of the painting system for the channel, or 0 if the fabrication scope does not include a new channel.")]
+    internal int? fabricated_channel_paint_system =>
+      this.is_channel_fabricated == true ? this.channel_painting_process_number : 0;
+
+    /// <summary>
+    /// Gets the id for the shell's painting process when the shell is fabricated, otherwise 0.
+    /// Zero is below every limit used in the default formulas, so an existing shell adds no labor.
+    /// </summary>
+    [Display(Description = "The number of the painting system for the shell, or 0 if the fabrication scope does not include a new shell.")]
+    internal int? fabricated_shell_paint_system =>
+      this.is_shell_fabricated == true ? this.shell_painting_process_number : 0;
 
     /// <summary>
     /// Gets the total surface area to be painted.
@@ -130,6 +170,14 @@
     /// </summary>
     [Display(Description = "Specifies if the heat exchanger is helium leak tested.")]
     internal bool? is_helium_leak_tested => this.ShellTube?.Bundle.Tubes.HeliumLeakTestJoint ?? false;
+
+    /// <summary>
+    /// Gets whether helium leak testing applies to a bundle that is fabricated under the current
+    /// <see cref="fabrication_scope"/>.
+    /// </summary>
+    [Display(Description = "Specifies if the fabrication scope includes a new bundle that is helium leak tested.")]
+    internal bool? is_fabricated_bundle_leak_tested =>
+      this.is_bundle_fabricated == true && this.is_helium_leak_tested == true;
 
     /// <summary>
     /// Gets the xray film length property of the current instance of <see cref="ShellTube"/>.
@@ -181,7 +229,12 @@
     /// Radiography is the only operation here whose ResultType is set to Cost. For example, film
     /// length 100 and wall 0.5 give 0.6*0.5^1.2, which is about 0.26 and is raised to 1 by MAX, so
     /// the result is 500+1200=1700. Painting process numbers above 1 add sandblasting, and numbers
-    /// above 2 also add painting, each for its own surface area only. Engineering divides 6 hours
+    /// above 2 also add painting, each for its own surface area only and only when that part is in
+    /// the fabrication scope. For example, scope 3 (New Channel) with both process numbers at 3, a
+    /// channel area of 10000 and a shell area of 50000 counts the channel alone, so sandblasting is
+    /// 8+8.4=16.4 hours and painting is 1+6.7=7.7 hours. Scope 2 (New Bundle) adds neither. Helium
+    /// leak testing applies only when the scope includes a new bundle. The unscoped process numbers
+    /// and is_helium_leak_tested stay available to custom formulas. Engineering divides 6 hours
     /// by shell_count, so 3 units give 2 hours each, and a shell_count of zero divides by zero.
     /// Heat treatment uses heat_treatment_factor, which is a settable property and not read from
     /// the ShellTube, so it must be set before the formula is evaluated. Several properties
@@ -191,14 +244,14 @@
     internal override List<Operation> DefaultOperations => new List<Operation>() {
       new Operation(){Id = "radiography", Category = "Miscellaneous", Description = "Radiography", LaborFormula = "500+12*xray_total_film_length*MAX(0.6*average_wall_thickness^1.2,1)", ConditionFormula="xray_total_film_length>0", Entity = new ShellTubeEntity(), ResultType=LaborResultType.Cost},
 
-      new Operation(){Id="sandblast and prime", Category="Miscellaneous", Description="Sandblast and prime", LaborFormula = "8+0.00084*(IF(channel_painting_process_number>1,channel_surface_area,0)+IF(shell_painting_process_number>1,shell_surface_area,0))", 
-        ConditionFormula="OR(channel_painting_process_number>1 , shell_painting_process_number>1)", Entity = new ShellTubeEntity(), ResultType=LaborResultType.Hours},
+      new Operation(){Id="sandblast and prime", Category="Miscellaneous", Description="Sandblast and prime", LaborFormula = "8+0.00084*(IF(fabricated_channel_paint_system>1,channel_surface_area,0)+IF(fabricated_shell_paint_system>1,shell_surface_area,0))",
+        ConditionFormula="OR(fabricated_channel_paint_system>1 , fabricated_shell_paint_system>1)", Entity = new ShellTubeEntity(), ResultType=LaborResultType.Hours},
 
       new Operation(){Id="nitrogen blanket", Category="Miscellaneous", Description="nitrogen purge/blanket", LaborFormula = "38+0.55*MAX(shell_inside_diameter,30)", 
         ConditionFormula="is_nitrogen_blanketed", Entity = new ShellTubeEntity(), ResultType=LaborResultType.Hours},
 
-      new Operation(){Id="paint", Category="Miscellaneous", Description="Paint", LaborFormula = "1+0.00067*(IF(channel_painting_process_number>2,channel_surface_area,0)+IF(shell_painting_process_number>2,shell_surface_area,0))", 
-        ConditionFormula="OR(channel_painting_process_number>2 , shell_painting_process_number>2)", Entity = new ShellTubeEntity(), ResultType=LaborResultType.Hours},
+      new Operation(){Id="paint", Category="Miscellaneous", Description="Paint", LaborFormula = "1+0.00067*(IF(fabricated_channel_paint_system>2,channel_surface_area,0)+IF(fabricated_shell_paint_system>2,shell_surface_area,0))",
+        ConditionFormula="OR(fabricated_channel_paint_system>2 , fabricated_shell_paint_system>2)", Entity = new ShellTubeEntity(), ResultType=LaborResultType.Hours},
 
       new Operation(){Id = "shipping_prep", Category = "Miscellaneous", Description = "Shipping Prep", LaborFormula = "4", Entity = new ShellTubeEntity(), ResultType=LaborResultType.Hours},
       new Operation(){Id = "nameplate", Category = "Miscellaneous", Description = "Nameplate", LaborFormula = "5", Entity = new ShellTubeEntity(), ResultType=LaborResultType.Hours},
@@ -206,7 +259,7 @@
       new Operation(){Id = "misc_nde", Category = "Miscellaneous", Description = "NDE", LaborFormula = "5", Entity = new ShellTubeEntity(), ResultType=LaborResultType.Hours},
 
       new Operation(){Id = "hydrotest_and_drying", Category = "Boltup/Testing", Description = "Hydrotest and Drying", LaborFormula = "4+0.00005*tubeside_hydrotest_volume+0.00003*shellside_hydrotest_volume", Entity = new ShellTubeEntity()},
-      new Operation(){Id = "helium_leak_testing", Category = "Boltup/Testing", Description = "Helium Leak Testing", LaborFormula = "23", ConditionFormula="is_helium_leak_tested", Entity = new ShellTubeEntity()},
+      new Operation(){Id = "helium_leak_testing", Category = "Boltup/Testing", Description = "Helium Leak Testing", LaborFormula = "23", ConditionFormula="is_fabricated_bundle_leak_tested", Entity = new ShellTubeEntity()},
       new Operation(){Id = "furnace_heat_treatment", Category = "Miscellaneous", Description = "Furnace Heat Treatment", ResultType=LaborResultType.Hours, LaborFormula = "0.004*heat_treatment_weight*heat_treatment_factor+40", ConditionFormula="is_furnace_post_weld_heat_treated", Entity = new ShellTubeEntity()},
       new Operation(){Id = "local_heat_treatment", Category = "Miscellaneous", Description = "Local Heat Treatment", ResultType=LaborResultType.Hours, LaborFormula = "0.002*heat_treatment_weight*heat_treatment_factor+2", ConditionFormula="is_local_post_weld_heat_treated", Entity = new ShellTubeEntity()},
       new Operation(){Id = "engineering", Category = "Miscellaneous", Description = "Engineering / Drafting", ResultType=LaborResultType.Hours, LaborFormula = "6/shell_count", Entity = new ShellTubeEntity()},
